The artifact tier test and the fashion test both finish with the shared hero still changed. The first leaves two positions refined, and the second leaves fashion 1 worn. Every test in the class uses the same hero, so later results can depend on run order. The refine levels should return to what they were, even when an assert fails, and the fashion should be taken off again, with a check that it is off.

The artifact test sets `CurLevel` to 1 on the first two entries of `PosRefineData`, activates the tier, checks `attriBonus1` and `attriBonus2`, and leaves with `btn_back`. Nothing writes the old levels back. The fashion test has the same gap: its last assert expects `model.CurFashion.helmetID` to be 1, then it closes `FashionShowPopup` and ends, so the hero still wears the helm. The other tests share this hero. A refined position probably strengthens the piece worn there, so a later test that counts on exact attack or power values could pass or fail depending on whether the artifact test ran first.

For the refines I want to remember the levels instead of writing a fixed 0 at the end. The comment above the first assert says no positions are refined at that point, so 0 is probably the right value, but storing what was there holds regardless. The query has to be materialised with `ToList` before the loop. `Select` is lazy, and without `ToList` the second enumeration would read levels that are already 1 and put 1 back. The restore belongs in a `finally` block, because a failing assert on `attriBonus1` would otherwise leave the refined positions behind and could make unrelated tests fail too.

For the fashion I prefer a second click on `fashion_1/btn_loadOrUnload` to changing the hero's data directly. Judging by its name, the button both puts a fashion on and takes it off, so this uses the game's own path and covers the unload direction as well. I keep this click out of a `finally` block: if wearing the fashion had failed earlier, a clean-up click would put it on instead of taking it off. After the click I run 0.1 s of frames and check that the button no longer shows `LOCAL_CS_TEXT_OLD_36`, which is probably the label for a worn fashion. That assert also guards the clean-up itself, since a click that did nothing would fail the test.

With values: if both positions start at level 0, they are at level 1 when the artifact test ends today, and a failed assert leaves them at 1 too. With the restore they are back at 0 in both cases. If one of them started at 3, it would return to 3. For the fashion, the helm with id 1 is still worn at the end today, whereas afterwards the second click takes it off and the label check confirms it.

Two things stay as they are. The activated tier itself is not reset, because the test only puts back the refine levels, and the hero keeps owning the fashion after it is taken off. The existing asserts on both tiers and on the model keep their expectations, so neither test checks less than before. What still has to be confirmed is that lowering the levels under an already active tier causes no trouble when the artifact window is opened again; I expect it does not.

@@ -144,16 +144,27 @@
             _game.Command("click btn_activate");
             // Activating with no positions refined leaves tier 1 locked.
             Assert.Contains("lock", _game.Command("show attriBonus1"));
-            // Refining the first two positions to level 1 is enough for tier 1 but not for tier 2,
-            // as the next two asserts check.
-            foreach (RefineInfo refine in User.Me.CurHero.PosRefineData.Values.Take(2))
+            // ToList reads the levels now, before the loop below changes them.
+            var refines = User.Me.CurHero.PosRefineData.Values.Take(2)
+                .Select(r => new { Info = r, OldLevel = r.CurLevel }).ToList();
+            try
             {
-                refine.CurLevel = 1;
+                // Refining the first two positions to level 1 is enough for tier 1 but not for
+                // tier 2, as the next two asserts check.
+                foreach (var refine in refines)
+                {
+                    refine.Info.CurLevel = 1;
+                }
+                _game.Command("click btn_activate");
+                Assert.Contains("activeState  sprite:shenqi_3_1", _game.Command("show attriBonus1"));
+                Assert.DoesNotContain("activeState", _game.Command("show attriBonus2"));
+                _game.Command("click btn_back");
             }
-            _game.Command("click btn_activate");
-            Assert.Contains("activeState  sprite:shenqi_3_1", _game.Command("show attriBonus1"));
-            Assert.DoesNotContain("activeState", _game.Command("show attriBonus2"));
-            _game.Command("click btn_back");
+            finally
+            {
+                // The other tests share the hero: its positions get their levels back.
+                refines.ForEach(r => r.Info.CurLevel = r.OldLevel);
+            }
         }
 
         [Fact]
@@ -218,6 +229,10 @@
                 MMUIManager.Instance.AllUIWindowInfo["FashionShowPopup"].Window.gameObject, "Knight");
             Assert.Equal(1, model.CurFashion.helmetID);
             _game.Command("click FashionShowPopup/btn_close");
+            // The other tests share the hero: the same button takes the fashion off again.
+            _game.Command("click fashion_1/btn_loadOrUnload");
+            _game.Session.RunFrames(0.1f);
+            Assert.DoesNotContain("LOCAL_CS_TEXT_OLD_36", _game.Command("show fashion_1/btn_loadOrUnload"));
         }
 
         [Fact]
